Request layouts can preset a ComboBox through its default attribute, but text boxes and checkbox options always start empty or unticked. Layout authors should be able to prefill a text box and pre-tick checkbox options, so common answers don't have to be retyped on every request.

In ReadXML the TextBox branch creates the box, places it and moves y down by ystep. It never reads any attribute that could give the box a starting value, so every text box starts with empty text. The CheckBox branch builds one CheckBox per child element and only reads each child's sql attribute, so every option starts unchecked. Only the ComboBox branch honours a default attribute. A layout therefore has no way to suggest a typical quantity or to pre-select the options most requests want.

For text boxes I reuse the attribute name the ComboBox already uses, default, so layouts read the same way across input types. A text box has no item list to search, so the value becomes its Text directly. For checkbox options, default on the CheckBox element would have to name an option by its text, which is the ComboBox's matching logic in reverse and fits poorly when several options may be ticked at once. A per-child checked attribute keeps the choice next to the option it affects. I compare it with "true" ignoring case, so True and TRUE also work, and any other value leaves the option unticked. Options without the attribute behave exactly as today.

Nothing changes in Submit. It already reads TextBox.Text and CheckBox.Checked, so preset values go into the INSERT unless the user changes them. One edge case: an image text box with a default keeps that text under its own sql key even after a picture replaces it, since the replacement handlers leave that entry in controls. That is the same as if the user had typed the text before pasting. Child nodes without attributes were already a problem for the existing sql lookup, so the new lookup adds no new failure.

For example, a TextBox element with name "Quantity", sql "Qty" and default "1" today produces an empty box and a value of '' for Qty. With the change the box shows 1, and Submit sends '1'. A CheckBox child with sql "RoHS" and checked="true" today submits 'NO' unless the user ticks it. With the change it starts ticked and submits 'YES'. A test through ReadXML should check both values, and also that checked="false" and a missing attribute both leave the option unticked.

@@ -136,6 +136,10 @@
                         var textBox = new TextBox();
                         textBox.Location = new System.Drawing.Point(x, y);
                         y += ystep;
+                        // An optional default attribute prefills the box, much as it preselects a
+                        // ComboBox item. The text is submitted unless the user changes it.
+                        if (node.Attributes["default"] != null)
+                            textBox.Text = node.Attributes["default"].Value;
                         if (node.Attributes["type"] != null)
                         {
                             // Only type="image" gets the three routes that replace this box with a
@@ -228,7 +232,8 @@
 
                         // Checkbox options are indented by xstep under their label, and x is
                         // restored afterwards. Each option takes its own sql key from the child
-                        // element and is submitted as YES or NO.
+                        // element and is submitted as YES or NO. An option whose checked
+                        // attribute is "true" (in any letter case) starts ticked.
                         int old_x = x;
                         x += xstep;
 
@@ -237,6 +242,8 @@
 
                             var cb = new CheckBox();
                             cb.Text = child.InnerText;
+                            if (child.Attributes["checked"] != null)
+                                cb.Checked = string.Equals(child.Attributes["checked"].Value, "true", StringComparison.OrdinalIgnoreCase);
                             cb.Location = new System.Drawing.Point(x, y);
                             y += ystep;
 
